Applying a fare to a selection that contains even one station missing from the seat chart throws away everything the user entered: the fare, the options and all the good stations go with the bad one. The warning also repeats stations refused on earlier attempts, so it is hard to tell what was wrong this time.

Only the unknown stations should leave the selection, and their buttons should stop looking selected. The remaining stations, the fare, the options, the lists and the grid should stay as they are, ready for another apply. The warning should name only this attempt's refusals. If no station remains, the form should still reset as today.

When the apply handler finds entries that the chart does not know, it joins them into `asr`, shows a warning and then runs straight into a reset. The fare text, the selection text and the option controls are cleared, and the lists and grid are refilled. The reset does not ask whether the selection also held stations that were fine, so one bad entry costs the user the whole setup.

Take a selection of "A1|Z9" with a fare of 250, where only Z9 is unknown. Under the present lines `asr` is "Z9", the warning appears, and both `txtFare` and `txtSelStationIDs` end up empty. The user has to type 250 again and pick A1 again, although neither was wrong. Under the new lines the selection box holds "A1", the fare box is not touched on this path, and a second apply can go ahead with what is left.

The warning has a related problem. It is built from `stSeatNo`, which each refusal appends to. If Z9 was refused first and Y7 is refused later, the present text contains "Z9|Y7|" even though Z9 is no longer in the selection. Once the form keeps the good part of a selection and expects another try, that stale name is actively misleading, because it reads as if Z9 had just been dropped again. So I build the message from `asr` alone, which gives "Y7| is not available !!". I keep the bar after the name, so a first refusal reads as it does today as long as `stSeatNo` starts empty. The field itself still accumulates, since another part of the form probably reads it.

The kept list is the split selection without the refused entries, joined with bars again. `Except` preserves the order of first appearance and also drops repeats, so "A1|Z9|A1" becomes "A1". I consider that harmless, because naming a station twice adds nothing to the selection. An empty fragment sitting next to an unknown entry, as in "A1||Z9", should be treated as unknown too and fall away with it, unless the chart itself has a blank station.

I considered dropping the bad entries and writing the rest to the grid at once. I prefer to stop after the warning. The user asked for the fare to go to a particular set of stations, and the set has just changed, so they should see the shorter list and confirm it with another click. Returning at that point also means the grid is neither written nor refilled, so values from an earlier apply stay in place.

If nothing valid remains, there is no selection worth preserving. For "Z9" alone, the kept string is empty, the early return is not taken, and the handler falls through to the existing reset. I leave those statements alone and only reword the comment above `GetDoorNo()`, so that it says when the reset is reached. The header comment needs the same care, because it now claims that any unknown entry clears the fields.

The text box is only half of the selection, though. The click handler decides whether to select or deselect from the button's colour, not from the list. If Z9 left the text but its button stayed in the hold colour, it would still look selected, and the next click on it would count as a deselection of something already gone. The user would need two clicks to add it back. So dropping an entry has to return its button to the chart colours as well.

To do that I walk the form's controls recursively and release every button that is in the hold colour and whose text is among the refused entries. Checking both conditions keeps ordinary command buttons out of it. I do not know which container holds the station buttons, and a walk from the form finds them wherever they are nested. The alternative is to keep a list of buttons as they are clicked, but that is a second record of the selection that would have to be cleared whenever the buttons are rebuilt.

The background and text colours always change as a pair, and now two places need that pair. I put it in one small helper that takes the wanted state, and the click handler calls it with the opposite of the current one. A button in the hold colour becomes chart-coloured with black text, and any other button becomes hold-coloured with white text, exactly as now.

A test should pin down the mixed case first: "A1|Z9" leaves "A1" in the box, the fare and options unchanged, the grid untouched and the Z9 button back in chart colours while A1's stays held. It should then apply again and expect the grid to receive "A1". A selection of only "Z9" should still end in the full reset, and two refusals in a row should each name only their own stations.

@@ -4,8 +4,9 @@
  * bar-separated list. The apply handler reads that list back. The fare text box accepts only
  * digits, control keys and a decimal point. Applying checks the fare against the company's minimum
  * and maximum and checks every selected entry against the station column of dtSeatChart. It then
- * writes the selection, fare and ticket flags into each row of grdSeatFare. An unknown entry, like
- * cancel, clears the fields and refills the lists and grid from dtTempTable.
+ * writes the selection, fare and ticket flags into each row of grdSeatFare. Unknown entries are
+ * dropped from the selection and the rest waits for another apply. When none is left, the fields
+ * are cleared and the lists and grid are refilled from dtTempTable, as cancel does.
  */
 #region NameSpaces
 
@@ -63,16 +64,7 @@
         private void lisButtonEvent_Click(object sender, EventArgs e)
         {
             Button d1 = (Button)sender;
-            if (d1.BackColor == AppShared.HoldSeatColor)
-            {
-                d1.BackColor = AppShared.ChartSeatBackColor;
-                d1.ForeColor = Color.Black;
-            }
-            else
-            {
-                d1.BackColor = AppShared.HoldSeatColor;
-                d1.ForeColor = Color.White;
-            }
+            PaintStationButton(d1, d1.BackColor != AppShared.HoldSeatColor);
             if (txtSelStationIDs.Text != "")
             {
                 // Wrapping the list in bars lets each entry be matched whole. For example, "A1|B2"
@@ -111,6 +103,36 @@
             {
                 // When nothing is listed yet, the clicked button's text becomes the whole list.
                 txtSelStationIDs.Text = d1.Text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives a station button the hold colours when it is selected and the normal chart
+        /// colours when it is not.
+        /// </summary>
+        private void PaintStationButton(Button stationButton, bool isSelected)
+        {
+            stationButton.BackColor = isSelected ? AppShared.HoldSeatColor : AppShared.ChartSeatBackColor;
+            stationButton.ForeColor = isSelected ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// Returns the selected buttons of the given stations to the normal chart colours. Nested
+        /// containers are searched as well.
+        /// </summary>
+        private void ReleaseStationButtons(Control parent, string[] stations)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                Button stationButton = child as Button;
+                if (stationButton == null)
+                {
+                    ReleaseStationButtons(child, stations);
+                }
+                else if (stationButton.BackColor == AppShared.HoldSeatColor && stations.Contains(stationButton.Text))
+                {
+                    PaintStationButton(stationButton, false);
+                }
             }
         }
 
@@ -171,10 +193,20 @@
                     if (asr != "")
                     {
                         stSeatChkNo = "";
-                        // stSeatNo is appended to rather than reset, so the message shows it
-                        // together with the new entries.
+                        // stSeatNo collects the entries of every refusal, while the message names
+                        // only those refused on this attempt.
                         stSeatNo = stSeatNo + asr + "|";
-                        ZalviRen.Show(stSeatNo + " is not available !!", AppShared.ValidationTitle, ZalviRen.MessageIcon.Information);
+                        ZalviRen.Show(asr + "| is not available !!", AppShared.ValidationTitle, ZalviRen.MessageIcon.Information);
+                        // The known entries stay selected with the fare and options, so the user
+                        // can check the shorter list and apply again. For example, "A1|Z9" with
+                        // Z9 unknown leaves "A1".
+                        string keptStations = string.Join("|", ssStrValues.Except(addedItemscolor));
+                        if (keptStations != "")
+                        {
+                            txtSelStationIDs.Text = keptStations;
+                            ReleaseStationButtons(this, addedItemscolor);
+                            return;
+                        }
                         radFareBackward.Checked = false;
                         txtFare.Text = "";
                         txtSelStationIDs.Text = "";
@@ -182,8 +214,9 @@
                         cbTicketReq.Checked = false;
                         cbTicketStationReq.Checked = false;
                         radFareSel.Checked = false;
-                        // This is the same reset sequence as cmdCancel_Click, so the form returns
-                        // to its starting state after the warning.
+                        // With no known entry left, this is the same reset sequence as
+                        // cmdCancel_Click, so the form returns to its starting state after the
+                        // warning.
                         GetDoorNo();
                         FillListBox(lisSeats3Row, dtTempTable.Copy(), "Row1", "RowNo", "RowNo = 1");
                         FillListBox(lisSeats1Row, dtTempTable.Copy(), "Row2", "RowNo", "RowNo = 2");
